When the printer stand-in fails to start, for example because an argument is rejected, the port is taken or the executable is missing, the test fixture does not notice. It waits the full start-up time, then hands the test a dead printer. The test fails later, somewhere unrelated, with an empty or useless output and no sign of why the stand-in died. Whatever the stand-in wrote to its error stream is never attached to a failure.

A stand-in that dies or never listens should fail at once and say how it ended. The message should include everything it printed, including its error stream. No stray process should be left behind.

The constructor of `StandIn` starts the stand-in under mono with only standard output and standard input redirected. It then calls `Ui.WaitFor(() => CanConnect(Port), 20)` and ignores the boolean result. If the stand-in never opens its port, the constructor still returns normally after polling for the full 20 seconds. The test gets an object whose process is gone. Later, typically a `Printed` call waits another 10 seconds and fails with whatever `Output` holds, which for a process that crashed at start is usually nothing. The real cause gets lost.

Two things make this worse. First, the wait does not look at the process at all. A stand-in that exits after half a second is still polled for 20 seconds, because `CanConnect` keeps failing and nothing stops the loop early. Second, standard error is not redirected, so it goes to the runner's own console. A usage message or an unhandled exception trace from mono ends up somewhere unrelated to the test that failed, and no assertion message carries it.

Take a concrete case: `new StandIn("--usb-port 0 --bogus")`, where the stand-in rejects the option and exits with code 1. Today the constructor returns after about 20 seconds with `Output` empty. The test's first `Printed("…")` returns false after 10 more seconds, and the assertion shows an empty string. Under the new lines, the wait condition becomes `process.HasExited || CanConnect(Port)`, so the loop ends as soon as the process is gone. Because `!process.HasExited` is then false, the constructor throws at once with "The printer stand-in on port N exited with code 1:", followed by standard output and whatever it wrote to standard error. For a stand-in that stays alive but never listens, the message says "did not listen within 20 seconds" instead. The normal case does not change: the port accepts a connection while the process runs, so `listening` is true and the constructor returns as before.

I need to kill the process inside the constructor before throwing. When a constructor throws inside a `using` header, the variable is never assigned, so `Dispose` is never called. Without the kill, a stand-in that is alive but not listening would outlive the test and might keep a port or a USB endpoint busy for the next one. `Kill` already swallows the `InvalidOperationException` for a process that has already exited, so calling it in both failure states is safe. I read `HasExited` and `ExitCode` before the kill, so the message describes how the stand-in ended on its own, not the exit that the kill causes.

I keep standard error in its own buffer and do not merge it into `Output`. Tests count lines of `Output`, for example lines ending in "taskstatus" or in "command <ESC><ESC>exit", and assert that some text is absent from it. Stderr lines mixed in could shift those counts or trip those absence checks, and that would change what passing tests see. A separate public `Errors` property leaves `Output` byte for byte as it is. The failure messages that belong to this fixture can then append it. That is the constructor's exception and the assertion in `SetNvram`, whose message becomes `Output + Errors`. Only the text of a failing assertion changes there; whether it passes does not. The error handler skips the null `Data` that marks the end of the stream, so no meaningless blank line is appended. The standard-output handler stays exactly as it is, so `Output` keeps its present shape.

The failure message reads `Output` right after `Kill`, and that exposes a second weakness. `Kill` ends with `p.WaitForExit(5000)`. The timed overload returns when the process has ended, but it does not wait for the asynchronous readers to deliver the last lines of redirected output. So the message could miss exactly the lines that explain the failure. The same applies when a test disposes the printer and then inspects what it printed. The untimed `WaitForExit()` does wait for those readers once the process is gone. So, when the timed wait reports an exit, `Kill` now follows it with the untimed one. It is only called after the process has exited, so it cannot hang on a live process. For a process without redirected streams, such as a helper like socat, it returns at once. I add a short comment because the double wait otherwise looks like a slip.

I considered checking the `WaitFor` result with an `Assert.True` and leaving the rest alone. That would still burn 20 seconds on a process that died at once, and it would still leak a process that never listened. I also considered making `Printed` stop waiting when the process exits. But `Printed` is called after `Dispose` on purpose, and output can still be arriving right after an exit, so an early stop there could turn passing checks into failures. The start-up path is where the missing check lies, and the fix stays there.

There is a small race: the port may accept a connection and the process may exit immediately afterwards. In that case `!process.HasExited` can be false at the check and the start counts as a failure. That is correct, because such a stand-in is of no use to the test. The reverse case, a process that exits while something else answers on the port, cannot really happen, because the port was found free and the stand-in was given it.

A test of the fixture itself should pin down three things. Starting the stand-in with an argument it rejects should throw within a few seconds, not after 20. The exception text should contain "exited with code" and the stand-in's own error text. No stand-in process should remain afterwards. A normal start should still leave `Output` unchanged and `Errors` empty.

@@ -23,15 +23,25 @@
         public readonly int Port = FreePort();
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandIn(string args = "")
         {
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath), "PrinterStandIn.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " " + args) {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true });
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            Ui.WaitFor(() => CanConnect(Port), 20);
+            process.BeginErrorReadLine();
+            // a stand-in that dies at start (bad argument, port taken, missing file) is not waited for,
+            // and one that never listens is not left running: no Dispose follows a failed constructor
+            bool listening = Ui.WaitFor(() => process.HasExited || CanConnect(Port), 20) && !process.HasExited;
+            if (!listening) {
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "did not listen within 20 seconds";
+                Kill(process);
+                throw new InvalidOperationException("The printer stand-in on port " + Port + " " + state + ":\n" + Output + Errors);
+            }
         }
 
         public static int FreePort()
@@ -51,6 +61,12 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>What the stand-in wrote to its error stream; kept apart from Output.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         /// <summary>Waits until the stand-in has printed text.</summary>
@@ -69,7 +85,7 @@
                 byte[] b = Encoding.ASCII.GetBytes("\u001B\u001Bsetnvrs " + records.Length / 2 + " " + text + "\r\n");
                 c.GetStream().Write(b, 0, b.Length);
             }
-            Assert.True(Printed("nvram " + records[records.Length - 2] + " = " + records[records.Length - 1]), Output);
+            Assert.True(Printed("nvram " + records[records.Length - 2] + " = " + records[records.Length - 1]), Output + Errors);
         }
 
         public void Dispose()
@@ -80,7 +96,9 @@
         public static void Kill(Process p)
         {
             try { p.Kill(); } catch (InvalidOperationException) { }
-            p.WaitForExit(5000);
+            // the timed wait does not wait for redirected output to be read; the untimed one,
+            // once the process is gone, does, so its last lines reach Output and Errors
+            if (p.WaitForExit(5000)) p.WaitForExit();
         }
     }
 
